The flicker event icon's countdown does not follow real time. It loses a second on the immediate first tick, stands still while the game is suspended, and runs fast if several icons share the data. The remaining time should drop by the real seconds passed since counting began, so the icon disappears when the event ends. The first tick should therefore leave the received value unchanged.

TimeGoFunBtn takes exactly one off m_data.lastTime on every call that finds it above zero, whatever time has really passed. That is only right if the calls come one second apart without gaps, and if only one icon makes them. Neither is guaranteed. The tick is probably driven by Unity's own timer, which does not fire while the player is suspended, so a stay in the background costs the countdown nothing. m_data is static, so two live icons would each take their own second off the same message. The first tick is also immediate, as the comment above the method says, so an icon built again over the same data takes off a second that has not passed.

With values: a message arrives with lastTime 600, the immediate first tick makes it 599, and the player then leaves the game for 300 seconds. The next tick gives 598, and the icon outlives the event by about five minutes. Under the new lines the first tick only records the moment and leaves 600. The first tick after the return sees roughly 300 seconds passed and brings lastTime to about 300. In the short case from the comment, lastTime 2 now stays 2 at first, is 1 after a second, and reaches 0 and hides after two. The icon goes at the same moment as before, but the value no longer runs a second ahead or sits at 0 for a second.

I measure with Time.realtimeSinceStartup, because it ignores time scale and is meant to keep advancing while the player is paused. The system clock would also work, but a player changing the device time would move the countdown. I keep lastTime itself current instead of storing only an end time, since the same message object is public and other code probably reads the field for display. Taking the seconds off one by one also leaves the field's numeric type alone, and the loop stops at zero.

The recorded moment has to belong to a particular message. KKAppManager assigns m_data directly, so I cannot rely on one method of this class seeing every new message. Comparing the remembered object with m_data inside the tick covers that route as well: a different object restarts the measurement, the same one continues it. Both new fields are static for the same reason m_data is. Time between such an assignment and the first tick is still not counted, as today.

Ticks may land slightly early, so the passed time is rounded to whole seconds and the recorded moment advances by that same whole number, which keeps the remainder for the next tick. A test should pin down the 2, 1, hidden sequence, a long gap between ticks, two icons over one message, and a replaced message starting from its own value. On a device, I would still check that the real-time clock advances during suspension.

@@ -17,6 +17,10 @@
     private UIGrid m_parentRootGrid;
     [HideInInspector]
     public static AccPaGetEventSC m_data;
+    // The message whose lastTime is being counted, and the real time up to which its seconds have
+    // been taken off. Shared like m_data, so that no second is taken off twice.
+    private static AccPaGetEventSC m_countedData;
+    private static float m_countedTime;
     #region 生命周期
     private void Awake()
     {
@@ -96,8 +100,8 @@
     }
 
     /// <summary>
-    /// For example, lastTime 2 becomes 1 on the immediate first tick and 0 one second later, and
-    /// the tick after that hides the icon.
+    /// For example, lastTime 2 stays 2 on the immediate first tick and becomes 1 one second later;
+    /// one second after that it reaches 0 and the icon is hidden.
     /// </summary>
     private void TimeGoFunBtn()
     {
@@ -106,11 +110,31 @@
             return;
         }
 
+        CountPassedSeconds();
         if (m_data.lastTime <= 0)
         {
             CloseTheIcon();
         }
-        else
+    }
+
+    /// <summary>
+    /// Takes the real seconds passed since the last count off lastTime, never going below zero.
+    /// A message seen for the first time only starts the count.
+    /// </summary>
+    private void CountPassedSeconds()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_countedData != m_data)
+        {
+            m_countedData = m_data;
+            m_countedTime = now;
+            return;
+        }
+
+        // Rounded, because a tick can come slightly before the full second.
+        int passed = Mathf.RoundToInt(now - m_countedTime);
+        m_countedTime += passed;
+        for (; passed > 0 && m_data.lastTime > 0; passed--)
         {
             m_data.lastTime--;
         }
